Loading an episode entry ends with the same work spelled out twice, once for online mode and once for offline mode: the volume and description labels, the end info, the cover, the statistics and the series info. Several end info fields are even set twice within each copy, and offline the statistics step runs twice in a row. Opening the story panel likewise repeats the same series fields in four places. Please keep each of these sequences in one place so the modes cannot drift apart. What is displayed must stay the same; offline, the statistics step should run only once.

RunGetEpisodeInfo has two branches, one that reads the server reply and one that reads the offline record. They differ in where the fields come from, and that difference is real. Once AID, SID, AuthorNote, Description, Volume and FileURL are filled in, though, both branches do the same thing, and each spells it out in full.

That common part writes text_Volume and text_Description, copies values into EpisodeEndInfo, chooses between RunGetEpisodeCover_Obselete and RunGetEpisodeCover depending on whether CurDownloadGateWay is empty, waits for RunGetStatistics_EID and calls GetSeriesInfo_Self. None of it looks at the mode. Anyone who adds an end info field has to remember both copies, and forgetting one gives an entry that is right in one mode and incomplete in the other.

The copies are also untidy inside. AuthorNote, EpisodeTitle, Volume and SIDTitle are each assigned twice to EpisodeEndInfo with no change to the source values in between, so the second round writes what is already there. The offline copy also yields on RunGetStatistics_EID twice in succession, while the online copy does it once. Nothing between the two calls changes any input, so the second looks like a leftover rather than an intention.

The simplest cure is to let each branch only gather fields and to put the common steps after the whole if/else, at the end of RunGetEpisodeInfo. The one obstacle is the online case where the status is not "Success" or the list is empty. Today the method just falls out of the condition and finishes. If the common steps follow the branches, that case would run into them and show stale fields, so it needs an explicit yield break. The coroutine ends there at the same point as today, with no label touched.

I considered moving the common steps into a coroutine of their own, started from each branch. That would still need a call in both places, and it would change who runs the label writes. At the moment they happen directly in the enumerator that the caller drives, and one caller does yield on RunGetEpisodeInfo from another component. If the entry were inactive, StartCoroutine on it would not start anything, and the offline labels would no longer be filled. Keeping the steps in the same method avoids that question altogether.

The order within the common part matters and stays: labels first, then the end info, then the cover, then the statistics, then the series info. The cover and statistics steps are awaited. The comment that explains this order belongs with the single copy, since it now describes both modes. It should keep saying that GetSeriesInfo_Self does not wait for the coroutine it starts, but only for the online case.

Take an online entry with Volume 3 and Description "Ep title". Today the label becomes "EP.3", the description label becomes "Ep title", and EpisodeEndInfo.Volume is set to 3, then to 3 again, while the title goes through JsonUnEscapeStringValue twice. Afterwards the labels and end info hold the same values, each written once. With the same record offline, the result is again "EP.3" and "Ep title", but RunGetStatistics_EID is started once instead of twice. For an online reply with an empty list, both the present and the new code leave the labels and end info as they were.

Two of those reductions rest on small assumptions. JsonUnEscapeStringValue is probably a pure string conversion, so calling it once rather than twice gives the same title. RunGetStatistics_EID probably just writes its labels offline, so one run leaves the same text as two. The only thing that could be noticed is that the offline load may finish slightly sooner, which no caller should depend on.

The second repetition concerns the story panel. GetSeriesInfo, RunGetSeriesInfo and both branches of GoToStory each copy AID, Title and Volumes into StoryInfoPanel, always from mSeriesInfo.AID, mSeriesInfo.Title and EpisodeEndInfo.MaxVolume. A small private method, FillStoryInfoPanel, can hold those three assignments, and the four places can call it at the point where they make the assignments now.

The four places are not entirely alike, and I want to respect that. SID is assigned in the offline path of GetSeriesInfo and in the online path of GoToStory, but not in the other two. Folding SID into the shared method would make the panel receive it on every path. That may well be desirable, but it would change what the panel holds, and this work is meant to leave results alone. So SID stays with the two paths that set it, and the comment on the new method says so, to make the difference deliberate rather than hidden.

I also leave the rest of those sequences where they are. The online path of GoToStory fills the panel before calling ShowPanel, whereas the other three call ShowPanel first. Showing the panel may trigger its own enabling logic, so one method covering both the filling and the showing would have to pick one order and alter someone. The episode lists also come from different sources: the Result list, PreloadEpisodeList or the offline manager. Only the three field copies are truly common.

As an example, suppose mSeriesInfo has AID 7, ID 12 and Title "Harbour", and MaxVolume is 5. Going through GoToStory online, the panel gets AID "7", SID "12", Title "Harbour" and Volumes 5 today, and exactly that afterwards. Going through RunGetSeriesInfo, it gets AID "7", Title "Harbour" and Volumes 5, and its SID stays whatever it was before, in both versions. The only shift is that SID is now assigned after Title and Volumes instead of between AID and Title. That is harmless as long as these are plain members, which they probably are, but it is worth a glance.

Nothing public changes. RunGetEpisodeInfo, GetSeriesInfo and GoToStory keep their names and signatures, and the new method is private. Callers that set EID and wait for RunGetEpisodeInfo, or that call GetSeriesInfo_Self themselves afterwards, carry on as they do now.

A test should pin down the failure case first, because that is where moving the common steps could go wrong: with an unsuccessful reply or an empty list, the labels and end info must remain untouched and no cover, statistics or series step may start. Next, the same episode loaded online and offline should give equal volume and description labels and equal end info for the title, note, volume, author and EID. Finally, opening the story panel through each of the four paths should give the same AID, Title and Volumes, with SID written only on the two paths that write it today.

@@ -495,39 +495,11 @@
 				Volume = int.Parse (Result ["List"] [0] ["Volume"].ToString ());
 				FileURL = Result ["List"] [0] ["FileURL"].ToString ();
 
-				text_Volume.text = "EP." + Volume.ToString ();
-
-
-				text_Description.text = Description;
-
-				EpisodeEndInfo.AuthorNote = AuthorNote;
-				EpisodeEndInfo.EpisodeTitle = ComicServer.JsonUnEscapeStringValue (Description);
-
-				EpisodeEndInfo.Volume = Volume;
-				EpisodeEndInfo.SIDTitle = SIDTitle;
-
-				EpisodeEndInfo.AuthorName = AuthorName;
-				EpisodeEndInfo.AuthorNote = AuthorNote;
-				EpisodeEndInfo.EID = EID;
-
-				EpisodeEndInfo.Volume = Volume;
-				EpisodeEndInfo.SIDTitle = SIDTitle;
-				EpisodeEndInfo.EpisodeTitle = ComicServer.JsonUnEscapeStringValue (Description);
-
-				// An empty gateway selects the Bookcase fallback URL. The cover, statistics and
-				// series steps then run in order, each waiting for the previous one, except
-				// GetSeriesInfo_Self, which starts its own coroutine without waiting.
-				if (string.IsNullOrEmpty (ComicServer.instance.CurDownloadGateWay)) {
-
-					yield return StartCoroutine (RunGetEpisodeCover_Obselete ());
-				} else {
-
-					yield return StartCoroutine (RunGetEpisodeCover ());
-				}
-
-				yield return StartCoroutine (RunGetStatistics_EID ());
-
-				GetSeriesInfo_Self ();
+			} else {
+
+				// Without an entry in the reply there is nothing to show, so the steps shared by
+				// both modes below are skipped.
+				yield break;
 			}
 
 		} else {
@@ -550,40 +522,32 @@
 				Volume = Data.Volume;
 				FileURL = Data.FileURL;
 
-			text_Volume.text = "EP." + Volume.ToString ();
-
-
-				text_Description.text = Description;
-
-				EpisodeEndInfo.AuthorNote = AuthorNote;
-				EpisodeEndInfo.EpisodeTitle = ComicServer.JsonUnEscapeStringValue (Description);
-
-				EpisodeEndInfo.Volume = Volume;
-				EpisodeEndInfo.SIDTitle = SIDTitle;
-
-				EpisodeEndInfo.AuthorName = AuthorName;
-				EpisodeEndInfo.AuthorNote = AuthorNote;
-				EpisodeEndInfo.EID = EID;
-
-				EpisodeEndInfo.Volume = Volume;
-				EpisodeEndInfo.SIDTitle = SIDTitle;
-				EpisodeEndInfo.EpisodeTitle = ComicServer.JsonUnEscapeStringValue (Description);
-
-				if (string.IsNullOrEmpty (ComicServer.instance.CurDownloadGateWay)) {
-
-					yield return StartCoroutine (RunGetEpisodeCover_Obselete ());
-				} else {
-
-					yield return StartCoroutine (RunGetEpisodeCover ());
-				}
-
-				yield return StartCoroutine (RunGetStatistics_EID ());
-			yield return StartCoroutine (RunGetStatistics_EID ());
-			GetSeriesInfo_Self ();
-
-
-
-		}
+		}
+
+		text_Volume.text = "EP." + Volume.ToString ();
+		text_Description.text = Description;
+
+		EpisodeEndInfo.AuthorNote = AuthorNote;
+		EpisodeEndInfo.EpisodeTitle = ComicServer.JsonUnEscapeStringValue (Description);
+		EpisodeEndInfo.Volume = Volume;
+		EpisodeEndInfo.SIDTitle = SIDTitle;
+		EpisodeEndInfo.AuthorName = AuthorName;
+		EpisodeEndInfo.EID = EID;
+
+		// An empty gateway selects the Bookcase fallback URL. The cover, statistics and series
+		// steps then run in order, each waiting for the previous one, except that online
+		// GetSeriesInfo_Self starts its own coroutine without waiting.
+		if (string.IsNullOrEmpty (ComicServer.instance.CurDownloadGateWay)) {
+
+			yield return StartCoroutine (RunGetEpisodeCover_Obselete ());
+		} else {
+
+			yield return StartCoroutine (RunGetEpisodeCover ());
+		}
+
+		yield return StartCoroutine (RunGetStatistics_EID ());
+
+		GetSeriesInfo_Self ();
 
 	}
 
@@ -750,6 +714,17 @@
 	}
 
 	/// <summary>
+	/// Copies the AID, title and volume count of the series into StoryInfoPanel. SID is left to
+	/// the caller, because only some of the paths that open the panel set it.
+	/// </summary>
+	void FillStoryInfoPanel()
+	{
+		PanelManager.Instance.StoryInfoPanel.AID = mSeriesInfo.AID.ToString ();
+		PanelManager.Instance.StoryInfoPanel.Title = mSeriesInfo.Title;
+		PanelManager.Instance.StoryInfoPanel.Volumes = this.EpisodeEndInfo.MaxVolume;
+	}
+
+	/// <summary>
 	/// Offline, StoryInfoPanel is filled at once from OfflineModeManager's data; online, the
 	/// episode list is requested first.
 	/// </summary>
@@ -759,12 +734,8 @@
 			this.StartCoroutine (RunGetSeriesInfo ());
 		} else {
 			PanelManager.Instance.ShowPanel (PanelManager.Instance.StoryInfoPanel.gameObject, true);
-			PanelManager.Instance.StoryInfoPanel.AID = mSeriesInfo.AID.ToString ();
+			FillStoryInfoPanel ();
 			PanelManager.Instance.StoryInfoPanel.SID = mSeriesInfo.ID.ToString ();
-
-			PanelManager.Instance.StoryInfoPanel.Title = mSeriesInfo.Title;
-
-			PanelManager.Instance.StoryInfoPanel.Volumes = this.EpisodeEndInfo.MaxVolume;
 			PanelManager.Instance.StoryInfoPanel.ShowEpisodeInfos_Offline (SingletonMonoBehaviour<OfflineModeManager>.Instance.GetSeriesAllEpisode (SID));
 			CanGotoStory = true;
 
@@ -791,11 +762,7 @@
 		Debug.Log(Result.ToJson());
 		if (Result ["Status"].ToString () == "Success") {
 			PanelManager.Instance.ShowPanel (PanelManager.Instance.StoryInfoPanel.gameObject, true);
-			PanelManager.Instance.StoryInfoPanel.AID = mSeriesInfo.AID.ToString ();
-
-			PanelManager.Instance.StoryInfoPanel.Title = mSeriesInfo.Title;
-
-			PanelManager.Instance.StoryInfoPanel.Volumes = this.EpisodeEndInfo.MaxVolume;
+			FillStoryInfoPanel ();
 			PanelManager.Instance.StoryInfoPanel.ShowEpisodeInfos (Result ["List"]);
 			CanGotoStory = true;
 
@@ -824,12 +791,8 @@
 			if (!ComicServer.instance.OfflineMode) {
 
 				SingletonMonoBehaviour<LoadingObj_Client>.Instance.StartLoading ();
-				PanelManager.Instance.StoryInfoPanel.AID = mSeriesInfo.AID.ToString ();
+				FillStoryInfoPanel ();
 				PanelManager.Instance.StoryInfoPanel.SID = mSeriesInfo.ID.ToString();
-
-				PanelManager.Instance.StoryInfoPanel.Title = mSeriesInfo.Title;
-
-				PanelManager.Instance.StoryInfoPanel.Volumes = this.EpisodeEndInfo.MaxVolume;
 
 				PanelManager.Instance.ShowPanel (PanelManager.Instance.StoryInfoPanel.gameObject, true);
 				PanelManager.Instance.StoryInfoPanel.ShowEpisodeInfos (PreloadEpisodeList);
@@ -841,11 +804,7 @@
 			} else {
 
 				PanelManager.Instance.ShowPanel (PanelManager.Instance.StoryInfoPanel.gameObject, true);
-				PanelManager.Instance.StoryInfoPanel.AID = mSeriesInfo.AID.ToString ();
-
-				PanelManager.Instance.StoryInfoPanel.Title = mSeriesInfo.Title;
-
-				PanelManager.Instance.StoryInfoPanel.Volumes = this.EpisodeEndInfo.MaxVolume;
+				FillStoryInfoPanel ();
 				PanelManager.Instance.StoryInfoPanel.ShowEpisodeInfos_Offline (SingletonMonoBehaviour<OfflineModeManager>.Instance.GetSeriesAllEpisode (SID));
 				CanGotoStory = true;
 
